The window that lists invoices closes the same way whether the user picks a row with Enter or a double-click, or just dismisses it with the title bar button. The screen that opened it can only look at the row that happens to be active, so a dismissed list can be mistaken for a deliberate pick. We want the window to report which row the user picked, along with its underlying data, and to report nothing if it was dismissed or no real data row was active. When and how it closes must stay as it is.

The window has two deliberate ways out: the Enter branch marks the key as handled and calls Close, and the double-click handler calls Close once it has found records and an active one. Neither writes down that the user meant to pick something. The title bar button ends in the same state, so after the window is gone an opener has only grdDSHD.ActiveRecord to go on, and that says where the highlight was, not what the user decided.

That matters because a highlight exists without any decision. The header comment says the first grid record is selected on loading, so a user who opens the list and dismisses it straight away probably leaves a record active. An opener that takes the active record as the answer would then act on an invoice nobody chose. The gap has to be closed here, since only this class knows which path led to the close.

The obvious WPF answer is DialogResult, but I don't want it. Setting it throws InvalidOperationException when a window is not shown through ShowDialog, and it would change what ShowDialog returns from false to true on Enter and double-click. The program creates this window with a plain new FrmInvAr() in newFormAr.xaml.cs. How that code shows the window, and whether it looks at the return value, still has to be checked. A separate read-only property carries the information with neither risk, and the parameterless construction keeps compiling.

So I add ChosenRecord, typed as DataRecord, with a private setter, which is null until the user picks. Beside it goes ChosenItem, which gives the DataItem of that record or null. An opener that only wants the bound row can then read one value without first testing the record. ChosenItem is computed from ChosenRecord rather than stored, so the two cannot disagree. DataRecord comes from the Infragistics DataPresenter library the window is already built on.

Both deliberate paths should mean exactly the same thing, so I put the recording and the closing into one private method, ChooseAndClose, and call it from both. The order inside matters: the choice is set before Close runs, so anything reacting to the Closing or Closed events already sees it. Recording afterwards would leave those handlers looking at null even though the user had picked a row.

Not every active record is an invoice. The grid can in principle hold group headers or a filter row, and whether this one is configured that way is something to check in its markup. A group header is not a DataRecord, so the as cast yields null, and a DataRecord without a DataItem has no invoice behind it. In both cases ChosenRecord becomes null while the window still closes, because closing is what happens today. I assign the property on every call rather than only on success, so an earlier value cannot survive if a close was cancelled and the user then presses Enter on such a row.

Take a list where the third invoice is active. Under the present lines, Enter closes the window with that record active, and the title bar button leaves the same record active, so the two outcomes look alike. Under the new lines Enter leaves ChosenRecord pointing at the third record and ChosenItem at its data, while the title bar button leaves both null. With an empty list, Enter still closes the window and both are null, since there is no active record to cast. A double-click on an empty list still returns early and leaves the window open.

One existing looseness stays. The double-click handler tests only that an active record exists, not that the pointer was over it, so a double-click elsewhere in the grid can still close the window and will count as picking the active row. Tightening that would change when the window closes, which is a separate question. The comment on the property therefore speaks of the record that was active when the user confirmed, and the header comment gets a few lines saying how openers should tell a pick from a dismissal.

A test should pin down the distinction itself: Enter on an active data row gives that record and its DataItem, a double-click does the same, and calling Close directly gives null for both. It should also cover Enter with no records, where the window closes and nothing is chosen, and a Closed handler that reads ChosenRecord, which guards the order inside ChooseAndClose. The opening screen can move over to the new properties separately, since grdDSHD.ActiveRecord is not touched by any of this.

@@ -3,6 +3,8 @@
  * double-click. The constructor sets the Ip_tien_hd resource text from Sys.Option.M_IP_TIEN_NT.
  * When loading, it defers selecting the first grid record and focusing the grid until
  * lower-priority dispatcher work runs.
+ * ChosenRecord and ChosenItem tell the opener which record was confirmed with Enter or a
+ * double-click. Both stay null when the window is dismissed in any other way.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,20 @@
         /// </summary>
         private DalnoLio.CodeValueBindingObject Ip_tien_hd;
 
+        /// <summary>
+        /// The data record that was active when the user confirmed with Enter or a double-click.
+        /// It is null when the window was dismissed or when no data record was active.
+        /// </summary>
+        public DataRecord ChosenRecord { get; private set; }
+
+        /// <summary>
+        /// The data object behind ChosenRecord, or null when nothing was chosen.
+        /// </summary>
+        public object ChosenItem
+        {
+            get { return ChosenRecord == null ? null : ChosenRecord.DataItem; }
+        }
+
         public FrmInvAr()
         {
             InitializeComponent();
@@ -54,6 +70,23 @@
             }), DispatcherPriority.Background, null);
         }
 
+        /// <summary>
+        /// Remembers the active record as the user's choice and closes the window.
+        /// </summary>
+        private void ChooseAndClose()
+        {
+            // Group headers are not data records, and a record without a data item has no row
+            // behind it. Neither counts as a choice, but the window closes all the same.
+            DataRecord record = grdDSHD.ActiveRecord as DataRecord;
+            if (record != null && record.DataItem == null)
+            {
+                record = null;
+            }
+            // The choice is set before Close so that Closing and Closed handlers can read it.
+            ChosenRecord = record;
+            Close();
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             switch (Keyboard.Modifiers)
@@ -65,7 +98,7 @@
                             // Handling Enter here, in the preview phase, keeps it from reaching
                             // child controls.
                             e.Handled = true;
-                            Close();
+                            ChooseAndClose();
                             break;
                         default:
                             base.OnPreviewKeyDown(e);
@@ -83,7 +116,7 @@
         {
             // Closing only happens when there is an active record to leave behind.
             if (grdDSHD.Records.Count == 0 || grdDSHD.ActiveRecord == null) return;
-            Close();
+            ChooseAndClose();
         }
     }
 }
